Several lobby handlers carry the same block of code copied from one to the next. The guild buff and add-reward tooltips are built by two near-identical blocks, the two handlers that open the option popup on a given tab differ only in the tab, and all three Google handlers repeat the same validity check and message. A correction to one copy can easily miss the others. Each of these shared steps should exist once, with the handlers stating only what is particular to them. Players should notice nothing: same tooltips, positions, texts, tabs, messages and order of actions.

The duplication falls into three groups, and in each the handlers differ by very little. EventGuildBuffRemainTime and EventAddRewardRemainTime build a tooltip in the same way and differ in an offset and a text. EventOptionPopupEvent and EventOptionPopupOption differ in one enum value. EventSHowGoogleService, EventShowGoogleAchieve and EventShowGoogleLeaderBoard open with the same check and differ only in what follows it. None of this is broken today; the cost is in upkeep.

The tooltip pair is the heaviest. Each block creates the "skilltooltip" GUI object, fetches FrameSkillTooltip, sets timer to 0.8f, sets pos, parents it to transUnit.parent, zeroes the local position, resets the scale to one and finally fills desc. If someone wants the tooltip to stay up longer, they have to change 0.8f twice, and nothing in the guild buff handler hints that a second copy exists. Only the comment in the add-reward handler admits the link.

The obvious move is a single method that takes the offset and the text. I look at the text argument carefully, because the order matters a little. Today GetRemainGuildBuff is called last, after the tooltip exists and is placed, and it is not called at all when creation gives nothing. Passing the string as an argument would call it before creation and even on failure. I don't know from here whether GetRemainGuildBuff has side effects; it probably doesn't, but I have no need to rely on that.

So I let the shared method, CreateRemainTooltip, take transUnit and the offset and return the placed FrameSkillTooltip, or null when the object is not created. Each handler then sets desc itself if it got a tooltip back. That keeps the text lookup last and conditional, exactly where it is now. A delegate for the text would also preserve the order, but it is more machinery than two callers deserve, and a plain returned value reads more easily.

For a concrete case, take a click on the guild buff element with Info.pgHome set. The present code makes a tooltip with timer 0.8, pos (0, -90), local position zero and scale one, under the clicked element's parent, then writes the guild buff text. Under the new code the handler passes new Vector2( 0f, -90f ), the shared method sets those same values in the same order, and the handler writes the same text. The add-reward handler gives (0, 70) and its own text in both versions.

The failure paths need the same care. If GUIMgr.single.Create returns nothing, the current code skips everything inside the if, so the click has no effect; the new method returns null and the handler skips desc, which comes to the same. If the created object lacks a FrameSkillTooltip, the current code fails on tip.timer, and the shared method fails on that same assignment. I don't soften that, because a prefab without its component is a setup mistake that should stay loud.

I leave the Info.pgHome check in the two handlers rather than moving it into the shared method. The shared method never touches the home page, so the check belongs next to the call that needs it. It also means that with Info.pgHome null no tooltip is created at all, as now. Moving it inside would hide a dependency the method doesn't otherwise have.

The option popup pair is simpler. Both set Info.eCurOptionTabType, build an EventKey with key "popup_open" and cmds holding "PopupOption", and run it on transUnit. I give them one method, OpenOptionPopup, that takes the tab. The important detail is that the tab is stored before Run, since the popup presumably reads it while opening. The existing comment explains that order, so it moves with the code to the place where the order is now decided.

With EventOptionPopupEvent, the present lines store eEvent and then run popup_open for PopupOption. The new handler calls OpenOptionPopup with Info.EOptionTabType.eEvent, which stores eEvent and runs a freshly built key with the same two fields. EventOptionPopupOption does likewise with eOption. I keep building a new EventKey per call instead of holding one in a field, because a shared instance could be altered by whatever handles the event.

I did consider folding the two option handlers into one that works out the tab from its key argument. That would make the result depend on what the scene objects put into the key, and neither handler reads its key today. Scene data set up for these events probably carries nothing useful there. Two one-line handlers with a fixed tab each are safer and just as clear, so both handler names and signatures stay as they are.

The Google group repeats a guard: if AndroidGooglePlus.Obj.IsValid() is false, show the "UI0658" message and return. Since a shared method can't return on behalf of its caller, CheckGooglePlus reports a bool and each handler returns when it is false. Showing the message inside the check, rather than leaving it to the callers, is the point: otherwise the MsgBoxConfirm line would still be there three times. The comment on the method says that it shows the message, so the name doesn't mislead.

Tracing the leaderboard handler with an invalid wrapper: today it shows the "UI0658" box and never reaches DisplayLeaderboard. Under the new code CheckGooglePlus shows the same box, returns false, and the handler returns at once. With a valid wrapper no box appears in either version and DisplayLeaderboard gets JData.GoogleService.m_strLeaderBoardID. IsValid is still asked once per press. In the service handler the Info.pgHome check still comes after validity, so an invalid wrapper still produces the message even when there is no home page.

All three new methods are private and sit directly above the first handler that uses them, so nothing outside the class gains or loses a name. The one thing to check is that the base class doesn't already have members called CreateRemainTooltip, OpenOptionPopup or CheckGooglePlus; that seems unlikely, and a clash would show up as a compiler warning. The comments that described the copied blocks have to follow the code, and the remark that the add-reward tooltip mirrors the guild buff one is no longer needed.

A test, or a manual pass through the lobby, should pin down what differs between the handlers, since that is where a merge like this goes wrong. The guild buff tooltip must have pos (0, -90) and the guild text, the add-reward one (0, 70) and the reward text. Each option handler must leave its own tab in Info.eCurOptionTabType by the time popup_open runs. With an invalid wrapper each Google handler must show exactly one message and do nothing else, and with a valid one it must show none.

@@ -342,40 +342,41 @@
 		{
 		}
 
+		private FrameSkillTooltip CreateRemainTooltip(Transform transUnit, Vector2 pos)
+		{
+			// The tooltip is parented to the clicked element's parent, placed at its local origin
+			// and given the passed pos. Returns null when the tooltip object is not created; the
+			// caller fills in desc.
+			GameObject	goSkillTooltip = GUIMgr.single.Create( GUIContainer.single.GetGUI("skilltooltip") );
+			if ( !goSkillTooltip )
+				return null;
+
+			FrameSkillTooltip	tip = goSkillTooltip.GetComponent<FrameSkillTooltip>();
+			tip.timer = 0.8f;
+			tip.pos = pos;
+			tip.transform.parent = transUnit.parent;
+			tip.transform.localPosition = Vector3.zero;
+			tip.transform.localScale = Vector3.one;
+			return tip;
+		}
+
 		private void EventGuildBuffRemainTime(Transform transUnit, EventKey key)
 		{
 			if ( Info.pgHome != null ) {
-				// The tooltip is parented to the clicked element's parent, placed at its local
-				// origin and given a pos of (0, -90). Its text comes from the home page's
-				// remaining guild buff.
-				GameObject	goSkillTooltip = GUIMgr.single.Create( GUIContainer.single.GetGUI("skilltooltip") );
-				if ( goSkillTooltip ) {
-					FrameSkillTooltip	tip = goSkillTooltip.GetComponent<FrameSkillTooltip>();
-					tip.timer = 0.8f;
-					tip.pos = new Vector2( 0f, -90f );
-					tip.transform.parent = transUnit.parent;
-					tip.transform.localPosition = Vector3.zero;
-					tip.transform.localScale = Vector3.one;
+				// The text comes from the home page's remaining guild buff.
+				FrameSkillTooltip	tip = CreateRemainTooltip( transUnit, new Vector2( 0f, -90f ) );
+				if ( tip != null )
 					tip.desc = Info.pgHome.GetRemainGuildBuff();
-				}
 			}
 		}
 
 		private void EventAddRewardRemainTime(Transform transUnit, EventKey key)
 		{
 			if ( Info.pgHome != null ) {
-				// Same tooltip setup as the guild buff handler, but with a pos of (0, 70) and the
-				// remaining add-reward text.
-				GameObject	goSkillTooltip = GUIMgr.single.Create( GUIContainer.single.GetGUI("skilltooltip") );
-				if ( goSkillTooltip ) {
-					FrameSkillTooltip	tip = goSkillTooltip.GetComponent<FrameSkillTooltip>();
-					tip.timer = 0.8f;
-					tip.pos = new Vector2( 0f, 70f );
-					tip.transform.parent = transUnit.parent;
-					tip.transform.localPosition = Vector3.zero;
-					tip.transform.localScale = Vector3.one;
+				// The text comes from the home page's remaining add-reward.
+				FrameSkillTooltip	tip = CreateRemainTooltip( transUnit, new Vector2( 0f, 70f ) );
+				if ( tip != null )
 					tip.desc = Info.pgHome.GetRemainAddReward();
-				}
 			}
 		}
 
@@ -412,26 +413,26 @@
 			SceneMgr.single.OpenScene("PVEList");
 		}
 
-		private void EventOptionPopupEvent(Transform transUnit, EventKey key)
+		private void OpenOptionPopup(Transform transUnit, Info.EOptionTabType eType)
 		{
 			// The tab is set first. Then a built EventKey for popup_open with PopupOption is run,
 			// so whichever handler is registered for popup_open opens the popup on that tab.
-			Info.eCurOptionTabType = Info.EOptionTabType.eEvent;
+			Info.eCurOptionTabType = eType;
 
 			EventKey	useKey = new EventKey();
 			useKey.key = "popup_open";
 			useKey.cmds = new string[] { "PopupOption" };
 			useKey.Run( transUnit );
 		}
-		
+
+		private void EventOptionPopupEvent(Transform transUnit, EventKey key)
+		{
+			OpenOptionPopup( transUnit, Info.EOptionTabType.eEvent );
+		}
+
 		private void EventOptionPopupOption(Transform transUnit, EventKey key)
 		{
-			Info.eCurOptionTabType = Info.EOptionTabType.eOption;
-			
-			EventKey	useKey = new EventKey();
-			useKey.key = "popup_open";
-			useKey.cmds = new string[] { "PopupOption" };
-			useKey.Run( transUnit );
+			OpenOptionPopup( transUnit, Info.EOptionTabType.eOption );
 		}
 
 		private void EventOptionServerSelect(Transform transUnit, EventKey key)
@@ -496,14 +497,21 @@
 				JNetClient.Obj.AccountUnregister_REQ();
 		}
 
-		private void EventSHowGoogleService(Transform transUnit, EventKey key)
-		{
-			// Each Google handler first checks the AndroidGooglePlus wrapper and shows the same
-			// message when it is not valid.
+		private bool CheckGooglePlus()
+		{
+			// Each Google handler calls this first. When the AndroidGooglePlus wrapper is not
+			// valid it shows the message itself, so the handler only has to return.
 			if ( AndroidGooglePlus.Obj.IsValid() == false ) {
 				SceneSys.JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0658") );
-				return;
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		private void EventSHowGoogleService(Transform transUnit, EventKey key)
+		{
+			if ( CheckGooglePlus() == false ) return;
 
 
 			if ( Info.pgHome != null ) {
@@ -513,20 +521,14 @@
 
 		private void EventShowGoogleAchieve(Transform transUnit, EventKey key)
 		{
-			if ( AndroidGooglePlus.Obj.IsValid() == false ) {
-				SceneSys.JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0658") );
-				return;
-			}
+			if ( CheckGooglePlus() == false ) return;
 
 			AndroidGooglePlus.Obj.DisplayAchievement();
 		}
 
 		private void EventShowGoogleLeaderBoard(Transform transUnit, EventKey key)
 		{
-			if ( AndroidGooglePlus.Obj.IsValid() == false ) {
-				SceneSys.JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0658") );
-				return;
-			}
+			if ( CheckGooglePlus() == false ) return;
 
 			AndroidGooglePlus.Obj.DisplayLeaderboard( JData.GoogleService.m_strLeaderBoardID );
 		}
